Node types derived from this bandstop filter node cannot choose which terminals get the recommended-connection test, because the terminals are fixed inside type propagation. Let a derived type decide this without rewriting the whole pass. L0 stays required, and this node's own tests stay unchanged.

DoTypePropagationAsync awaits the base pass, runs TestRequiredTerminalConnected on L0, and then makes ten separate calls to TestRecommendedTerminalConnected, one for each literal name from L1 to B0. A derived type that overrides the method can add tests after calling base, but it cannot drop one, because the whole set has already run by the time the call returns. Skipping the call to base is no way out, since that also loses the awaited pass and the L0 test.

I put the ten names in a protected virtual property, RecommendedTerminalNames, and have the method loop over it. A boolean that turns off all recommended tests would be smaller, but it is too coarse for a type that wants to leave out a single terminal. It would also be per-instance state that has to survive CopyNodeInto, whereas an overridden property belongs to the type and needs nothing copied. L0 stays as a direct call outside the list, so an override cannot downgrade the required input by accident.

Take a derived type for which an unconnected R4 is normal. Under the present lines, its call to base always passes R4 to TestRecommendedTerminalConnected. Under the new lines, it can return the other nine names, and R4 is never tested. For this node itself, the list gives L1, L2, L3, L4, T0, T1, T2, R0, R4 and B0, so the same ten calls follow L0 in the same order.

An override that wants no recommended tests has to return an empty array, because the loop would throw on null. What GetTerminalByName does with a name the node lacks still has to be checked, but that question already applies to the literal names. A test should pin down the ten default names and their order, and that an override returning only L1 still leaves L0 under the required test. The comment above the tests also has to change, because it says that each terminal is found by its literal name.

@@ -54,24 +54,27 @@
       return new FIRWindowedBandstopFilterCDBArrayNode(newParentNode, this, copyInfo);
     }
 
+    /// <summary>
+    /// Names of the terminals that take the recommended-connection test, in test order. A subclass
+    /// may override this to test other terminals; return an empty array, not null, to test none.
+    /// </summary>
+    protected virtual string[] RecommendedTerminalNames
+    {
+      get { return new[] { "L1", "L2", "L3", "L4", "T0", "T1", "T2", "R0", "R4", "B0" }; }
+    }
+
 
     public override async Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
     {
       await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
       
-      // Only L0 takes the required test; each terminal after it takes the recommended one and is
-      // found by its literal name.
+      // Only L0 takes the required test, and a subclass cannot change that through the list; each
+      // terminal named in RecommendedTerminalNames takes the recommended one.
       SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+      foreach (string terminalName in RecommendedTerminalNames)
+      {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+      }
     }
     
     public string OverloadGroup
